When the view item itself asks the host to play forward, play in reverse or stop, the test host only prints the request. The timeline never starts or stops, so the item waits for time indications that never come. Only a Goto is acted on today. The host should treat the view item's play commands the way it treats the typed play command, so that the item's own playback controls can be tested.

The host registers FromViewItem for "SmartClient.PlaybackCommand" among other ids. Whatever PlaybackCommandData arrives is printed with its time. Only a "Goto" has any effect: it is marshalled to the UI thread with BeginInvoke and passed to SendTime. The play timer sends a new time only while _speed is not 0. The typed play command is the only place that sets _speed. So when the view item sends "PlayForward" from its own controls, the host prints "SmartClient.PlaybackCommand PlayForward" followed by the command time, and _speed stays 0. No PlaybackCurrentTimeIndication follows, and playback from inside the item never gets going. A "PlayStop" from the item during typed playback is likewise ignored, and the timer keeps sending.

The fix is to let FromViewItem recognise "PlayForward", "PlayReverse" and "PlayStop" and set _speed from them. It has to go through Window.BeginInvoke, as the Goto does. The receiver may run off the UI thread, while the timer reads _speed on the UI thread. To keep the typed command and the received one from drifting apart, I want one small function that maps a play command name to a direction: 1 for PlayForward, -1 for PlayReverse, 0 otherwise. The play case in Run then picks the command name first and derives _speed from it. Typed behaviour stays exactly as it is: "play forward" gives 1 and sends PlayForward, "play reverse" gives -1 and sends PlayReverse, and anything else, including nothing, gives 0 and sends PlayStop.

I considered also echoing a "SmartClient.PlaybackIndication" back when the item asks to play, as the typed command does. I am leaving that out. The item probably already knows what it asked for. Echoing risks a loop if the item answers indications with commands. Setting the timer's direction is the part that is actually missing. Other commands the item might send, such as the step names, have no direction to map. They must keep being only printed, but any name other than the two play names falls to 0 in the mapping. I therefore guard the new branch so that it fires only for the three play names. Otherwise a "Next" from the item would quietly stop typed playback.

Examples: typed playback is stopped, and the item sends PlayReverse. Today nothing moves. With the change, _speed becomes -1, and each 200 ms tick sends a time 200 ms earlier than the last one sent. Typed "play forward" is running, and the item sends PlayStop. Today the ticks continue. Afterwards _speed is 0 and they stop. A received Goto still calls SendTime, so a Goto followed by PlayForward plays on from the Goto time. Because a Goto is handled before any play command, the two branches never both fire for one message.

The comment above FromViewItem says only a Goto moves the timeline. It has to mention play commands too. A test should send each of the three play commands as a PlaybackCommand message and check _speed, and through it the direction of the ticks. It should also confirm that a step name from the item leaves _speed alone.

@@ -132,8 +132,9 @@
 			case "play":
 				// Sets the timer's direction to match the command sent below; any other argument
 				// stops both.
-				_speed = arg == "forward" ? 1 : arg == "reverse" ? -1 : 0;
-				SendPlayback(arg == "forward" ? "PlayForward" : arg == "reverse" ? "PlayReverse" : "PlayStop");
+				string play = arg == "forward" ? "PlayForward" : arg == "reverse" ? "PlayReverse" : "PlayStop";
+				_speed = SpeedOf(play);
+				SendPlayback(play);
 				return;
 			case "step":
 				// First throws when the argument names no step, and that prints the help.
@@ -190,7 +191,8 @@
 		EnvironmentManager.Instance.SendMessage(new Message("SmartClient.PlaybackIndication", new PlaybackCommandData { Command = command }));
 	}
 
-	// Prints what the view item sends the host; a Goto moves the timeline.
+	// Prints what the view item sends the host; a Goto moves the timeline, and a play command
+	// starts or stops it.
 	static object FromViewItem(Message message, FQID destination, FQID sender)
 	{
 		// A command is printed with its time, and device information with its current time. Any
@@ -200,6 +202,20 @@
 		Console.WriteLine(message.MessageId + " " + (command != null ? command.Command + " " + command.DateTime.ToString("o") : information != null ? information.CurrentTime.ToString("o") : message.RelatedFQID.ObjectId.ToString()));
 		if (command != null && command.Command == "Goto")
 			Window.BeginInvoke(new Action(() => SendTime(command.DateTime)));
+		// A play command from the view item's own controls sets the timer's direction on the
+		// UI thread, as the typed play command does. It is not sent back as an indication.
+		// Other commands, such as steps, are only printed and leave the timer as it is.
+		else if (command != null && (command.Command == "PlayForward" || command.Command == "PlayReverse" || command.Command == "PlayStop"))
+			Window.BeginInvoke(new Action(() => _speed = SpeedOf(command.Command)));
 		return null;
 	}
+
+	/// <summary>
+	/// The timer's direction for a play command: 1 for PlayForward, -1 for PlayReverse and 0 for
+	/// anything else, so PlayStop stops it.
+	/// </summary>
+	static int SpeedOf(string command)
+	{
+		return command == "PlayForward" ? 1 : command == "PlayReverse" ? -1 : 0;
+	}
 }
